The test client's start and the loopback lobby peer are harder to read than they should be. Client.Start writes the config, builds the game objects and assembles the singletons in one body. LobbyPeer mixes accepting the connection with reading bytes and moving leftovers. Small facts are also spelled out repeatedly: how a temporary directory is made, the buffer size, the header size, and taking the oldest message. Make each step readable by itself and state each repeated fact once. Every existing test must compile unchanged and see the same start order, messages and frames.

Client.Start is the entry point of these tests, and today it does four jobs in one body. It stops the previous LobbyNet and resets the player loop, writes the Config resource, creates the Launcher and two more game objects, and then puts together a Singleton that has only its QueryExecutor, plus the monitor and the analytics. The comment above it has to narrate all of that in one sentence, and a second comment in the middle of the body explains the odd Singleton.

Nothing there is wrong in its result. The trouble is that the order matters and the order is hard to see. The config has to be on disk and the resource root set before the Launcher is added, because the comment says the Launcher loads that Config. The singletons follow the game objects, and the LobbyNet comes last. A reader has to recover that sequence from some twenty lines of detail.

I want Start to be the sequence and nothing more: stop, reset, WriteConfig, CreateScene, CreateSingletons, return a new LobbyNet. Each helper then carries the part of the comment that belongs to it. The warning that Initialize would also start the AutoServer and the UDP socket moves to CreateSingletons, where the uninitialized Singleton is made. All the statements keep their relative order, so the engine goes through the same states as before.

The three game objects follow one pattern, a GameObject with a name and one component added to it, which tempts me towards a generic helper. I decide against it. Such a helper needs a type constraint that matches the one on AddComponent in the Unity stand-in, and that would have to be checked first. It would also save very little, since the Launcher needs its own line to be disabled anyway. The three plain lines stay as they are inside CreateScene.

The temporary directories are a smaller repetition. The resources field and persistentDataPath both call Directory.CreateTempSubdirectory and take FullName, differing only in the prefix. A private TempDirectory method taking the prefix covers both. It is a static method that touches no static field, so it is safe to call from the initializer of resources, which runs before the static constructor's body.

In LobbyPeer the received messages sit in a List, and Receive reads element zero and then removes it. That is a queue written by hand. With a Queue the parser's callback enqueues and Receive dequeues, and the collection itself says that the order is first in, first out. Both types live in System.Collections.Generic, which the file already imports.

One detail deserves care. At present the message leaves the list before Assert.IsType looks at it, so a message of the wrong type is gone even when the assertion fails. Dequeue runs before IsType sees its argument, so that remains true. Take a peer that holds an Authorization followed by a GetServerTime: under the present lines Receive for Authorization returns the first and leaves the second at index zero, and under the new ones it returns the first and leaves the second at the head of the queue. Asking for the wrong type consumes the first message and fails in both versions.

Read opens with a nested condition: if there is no socket, return when nothing is pending, otherwise accept. I turn this into Accept, which takes a pending connection when there is none yet and answers whether the peer has a socket. With no socket and nothing pending, the present code returns early; in the new code Accept gives false and Read returns at the same point. With no socket and a connection pending, both accept it and go straight on to the bytes in the same call. With a socket already there, neither asks the listener anything, because the null test comes first.

The loop in Read also hides some bookkeeping. It receives into the free part of the buffer, remembers the count, lets the parser lower it, and copies what remains to the front. I move the last three steps into ParseFrames, so the loop says only that it receives and then parses. The remembered count becomes end, since it is the end of the filled part, which is what the subtraction in the copy relies on.

Numbers make it easier to trust. Suppose 100 bytes are in the buffer and the parser consumes a frame of 70, leaving available at 30. Today before is 100, so 30 bytes are copied from position 70 to position 0; with ParseFrames, end is 100 and the copy is the same. If the parser consumes nothing, available stays 100 and the copy goes from position 0 onto itself, harmless both ways. If it consumes everything, zero bytes are copied. Array.Copy handles overlapping ranges within one array, so a long remainder is safe too.

Reply repeats the header size three times and allocates an array with the same literal 65536 as the receive buffer. I name the literal BufferSize on the class and read the header size once into a local. I declare that local as int rather than var, since it is used as an offset, in a subtraction from an array length and in the count passed to Send, and an explicit type leaves no doubt about that arithmetic. The frame stays the same: the payload is packed after the header, the header is written at position 0, and the number of bytes sent is the header plus the packed length.

I leave the long qualification of Common.Lobby.Protocol.Utility alone. It appears only twice, on adjacent lines, and the full name is probably there to avoid a clash with another Utility. An alias would add a name to learn without removing any logic. I also keep the two large arrays separate rather than sharing one, because the receive buffer may hold a partial frame at the moment a reply is built, and packing into it would destroy those bytes.

For callers nothing moves. The tests call Client.Start with the peer's port or a port of their own and use the LobbyNet it returns, and they create the peer with a parameterless constructor; those signatures remain. Everything I introduce is private to its class, so no test can come to depend on it by accident, and no extra using directive is needed.

I see no reason for a new test of the helpers, because this is test scaffolding and the suites that use it exercise it directly. What they should go on pinning down is that a sign-in completes through the peer, which covers the start sequence, the accept, the parsing, the queue order and the reply frame in one exchange. The case with the least obvious cover is a frame arriving in two pieces, and the arithmetic for it is unchanged, so I check that by reading the copy rather than by widening the work.

@@ -27,38 +27,60 @@
 	// the version check, the AutoServer (port 7000) and the game server's UDP socket
 	static class Client
 	{
-		static readonly string resources = Directory.CreateTempSubdirectory("client-resources").FullName;
+		static readonly string resources = TempDirectory("client-resources");
 
 		static Client()
 		{
 			ILUtilities.Initer.Init();
 			L2C.Init();
 			C2L.Init();
-			Application.persistentDataPath = Directory.CreateTempSubdirectory("client-data").FullName;
+			Application.persistentDataPath = TempDirectory("client-data");
 		}
 
-		// a fresh engine; the Launcher loads a Config resource whose lobby is 127.0.0.1:lobbyPort;
-		// then the singletons' manager and what Singleton.Initialize makes for the lobby
+		static string TempDirectory(string prefix)
+		{
+			return Directory.CreateTempSubdirectory(prefix).FullName;
+		}
+
+		// a fresh engine with its config, its game objects and its singletons, in the order they need
+		// each other; the LobbyNet comes last
 		public static LobbyNet Start(int lobbyPort)
 		{
 			LobbyNet.instance?.Stop();
 			PlayerLoop.Reset();
+			WriteConfig(lobbyPort);
+			CreateScene();
+			CreateSingletons();
+			return new LobbyNet();
+		}
+
+		// the Config resource that the Launcher loads; its lobby is 127.0.0.1:lobbyPort
+		static void WriteConfig(int lobbyPort)
+		{
 			File.WriteAllText(Path.Combine(resources, "Config.xml"),
 				"<Config><lobbyAddress>127.0.0.1</lobbyAddress><lobbyPort>" + lobbyPort + "</lobbyPort>" +
 				"<loggerControlConfigUrl>http://127.0.0.1:9/</loggerControlConfigUrl></Config>");
 			UnityEngine.Resources.root = resources;
+		}
+
+		// the Launcher, then the singletons' manager and the canvas
+		static void CreateScene()
+		{
 			var launcher = new GameObject("Launcher").AddComponent<Launcher>();
 			launcher.enabled = false; // no version check
 			new GameObject("Singletons").AddComponent<SingletonManager>();
 			new GameObject("MainCanvas").AddComponent<MainCanvas>();
+		}
 
-			// of Singleton only its QueryExecutor: Initialize would also start the AutoServer and the UDP socket
+		// what Singleton.Initialize makes for the lobby; of Singleton itself only its QueryExecutor:
+		// Initialize would also start the AutoServer and the UDP socket
+		static void CreateSingletons()
+		{
 			var singleton = (Singleton)RuntimeHelpers.GetUninitializedObject(typeof(Singleton));
 			typeof(Singleton).GetProperty(nameof(Singleton.QueryExecutor)).SetValue(singleton, new global::ES.QueryExecutor(null));
 			Singleton.Instance = singleton;
 			new ClientMonitor();
 			ClientAnalytics.instance = new ClientAnalytics(ClientMonitor.logger);
-			return new LobbyNet();
 		}
 
 		// runs frames, each handing on the lobby's replies as Singleton.Update does, until done
@@ -93,17 +115,19 @@
 	// the lobby's end of a loopback connection: it reads the client's frames and answers as the lobby does
 	sealed class LobbyPeer : IDisposable
 	{
+		const int BufferSize = 65536;
+
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		readonly List<Message> received = new List<Message>();
+		readonly Queue<Message> received = new Queue<Message>();
 		readonly LobbyMessageParser parser;
-		readonly byte[] buffer = new byte[65536];
+		readonly byte[] buffer = new byte[BufferSize];
 		int available;
 		Socket socket;
 
 		public LobbyPeer()
 		{
 			listener.Start();
-			parser = new LobbyMessageParser((kind, packer) => C2L.unpackers[kind](packer), m => received.Add(m.message), 64);
+			parser = new LobbyMessageParser((kind, packer) => C2L.unpackers[kind](packer), m => received.Enqueue(m.message), 64);
 		}
 
 		public int Port
@@ -119,35 +143,45 @@
 				Read();
 				return received.Count > 0;
 			});
-			var message = received[0];
-			received.RemoveAt(0);
-			return Assert.IsType<T>(message);
+			return Assert.IsType<T>(received.Dequeue());
 		}
 
+		// reads what the client has sent so far, if it has connected
 		void Read()
 		{
-			if (socket == null)
-			{
-				if (!listener.Pending())
-					return;
-				socket = listener.AcceptSocket();
-			}
+			if (!Accept())
+				return;
 			while (socket.Available > 0)
 			{
 				available += socket.Receive(buffer, available, buffer.Length - available, SocketFlags.None);
-				var before = available;
-				parser.Parse(buffer, 0, buffer.Length, ref available, null);
-				Array.Copy(buffer, before - available, buffer, 0, available);
+				ParseFrames();
 			}
+		}
+
+		// takes the client's connection once it is pending; false while there is none
+		bool Accept()
+		{
+			if (socket == null && listener.Pending())
+				socket = listener.AcceptSocket();
+			return socket != null;
+		}
+
+		// hands the buffer to the parser and moves what it leaves over to the buffer's start
+		void ParseFrames()
+		{
+			var end = available;
+			parser.Parse(buffer, 0, buffer.Length, ref available, null);
+			Array.Copy(buffer, end - available, buffer, 0, available);
 		}
 
 		public void Reply<T>(T message) where T : Message
 		{
-			var frame = new byte[65536];
-			var packer = new BitPacker(frame, MessageParser.MessageHeaderSize, frame.Length - MessageParser.MessageHeaderSize);
+			int header = MessageParser.MessageHeaderSize;
+			var frame = new byte[BufferSize];
+			var packer = new BitPacker(frame, header, frame.Length - header);
 			Common.Lobby.Protocol.Utility.Pack(message, packer);
 			Common.Lobby.Protocol.Utility.PackHeader(message.Kind, (uint)packer.Length, frame, 0);
-			socket.Send(frame, packer.Length + MessageParser.MessageHeaderSize, SocketFlags.None);
+			socket.Send(frame, header + packer.Length, SocketFlags.None);
 		}
 
 		public void Dispose()
